Combining two analytics filter models with `a + b` silently overwrites `a` and hands the same instance back. Someone reading a call expects a fresh result and two untouched operands, so the code misleads at the place where it is used. We want a plainly named way to take over the user's choices from another filter model, one that reads as changing the model it is called on. Existing code that uses `+` must keep compiling and get exactly the same outcome, including which values are left alone. The comments should point readers to the clearer form.

The + operator on AnalyticFilterModel is an assignment in disguise. It writes the right operand's checkbox flag and states, both dates, the item-count switch, the enable flag and the chart type into the left operand, then returns that left operand. Its own summary has to warn that a + b changes a, which is a good sign that the syntax says something other than what the code does.

The cause is the choice of idiom, not a faulty copy. In C#, binary + is read as producing a value from two inputs, as it does for numbers, strings and dates. Here nothing is added up: one side wins for every copied setting, and the operands are not interchangeable. A statement such as var merged = a + b looks harmless, yet merged and a are the same object afterwards. Anyone who keeps a around as the unmodified state loses it without any hint at the call.

The copy belongs in an instance method with a name that states its direction. I call it ApplyUserChoicesFrom, taking the source model as its only argument. The receiver is then visibly the thing that changes, and the word From settles which side supplies the values. I make it return void on purpose: handing back this would invite the same misreading that the operator has, where a returned reference passes for a new object.

The other route would be to make + honest by building a new model and returning that. I reject it because it changes what callers get. Code that relies on the left operand being updated in place, or on getting the same reference back, would quietly stop working. A fresh instance would also need decisions about TableName, DisplayName, WorkTable, Model and Gesamtsumme, which today simply keep the left operand's values. That is a different behaviour, not a clearer way of writing this one.

Dropping the operator altogether is also too much. The settings model holds an array of four of these filter models, and saved choices are probably merged into freshly built ones with + somewhere. So the operator stays as a thin forwarder: it calls the method on the left operand and returns that operand. The compound form a += b keeps working for the same reason, because the returned reference is still a. I don't mark the operator obsolete, since that would raise compiler warnings in code I have no reason to disturb; its summary recommends the method instead.

A concrete case shows what must stay equal. Let a have DateTimeFrom 1 January 2020 and IsItemCount false, and b have 1 June 2021 and true. Under the present code, a + b leaves a with 1 June 2021 and true, and the result is a itself. With the new code the same expression forwards to the method, which makes the same assignments, and again returns a. Calling a.ApplyUserChoicesFrom(b) directly has the same effect on a, only without an expression value that could be mistaken for a third model. In both forms b is only read.

The checkbox part needs the most care, because it has a condition. States are copied only if the flag just taken from the source is set, every source caption occurs in the receiving model, and both lists are equally long. Suppose a has two checkboxes and b has three, with the flag set on b. Today a gets HasCheckBoxFilter true, but none of its IsChecked values move. The new method tests the same three things in the same order, so that outcome stands, and the dates and the remaining choices are still copied afterwards.

There is also a quirk that I leave in place. The condition compares captions regardless of order, while the loop copies by index. If a lists Offen, Bezahlt and b lists Bezahlt, Offen with only Bezahlt checked, the condition passes and position 0 is copied, so a ends up with Offen checked. Both versions do this. Matching by caption might be better, but it would alter results, and this work is about how the operation is spelled. The existing comment about needing the same order therefore stays next to the loop.

Null handling does not shift either. A null right operand fails today on the first statement, when HasCheckBoxFilter is read from it, and the method reads the same property first. A null left operand also still ends in a NullReferenceException. I keep the nested caption lookup and the Count() calls as they are, because tidying them could change which exception a null list produces, and that has nothing to do with the misleading operator.

I keep the order of the assignments too: checkbox flag and states, dates, item count, enable flag, chart type. Whatever the setters trigger on assignment, such as change notifications to a bound view, then probably arrives in the same sequence as before. The method adds no state to the class, so I expect nothing about the stored XML to move.

Several comments have to follow the move. The header says that the + operator copies the choices, and the note on the checkbox list explains its non-null default by what the operator calls on it. Both should name the method that now does the work. The list of values that stay untouched belongs in the method's summary, while the operator's summary keeps the warning that its left side changes. An instance method also doesn't belong in a region called Statics, so it gets its own region and the operator remains in Statics.

A test should pin down that the two spellings agree. I would build two identical pairs of models, use + on one pair and the method on the other, and compare every copied setting. It should check that the operator's result is the same reference as its left operand, that the source is unchanged, and that TableName and Gesamtsumme on the receiver survive. One case with unequal checkbox counts and one with reordered captions would guard the conditional part, where a slip between the receiver and the source would be easiest to make.

@@ -2,8 +2,8 @@
  * Holds one analytics filter's state: a date range, checkbox selections, an item-count switch, the
  * chart type and an enable flag. It also holds runtime data that is not serialized: the source
  * table, the chart model and a total text. XmlElement orders fix the element sequence when the
- * model is written as XML. The + operator copies the user's choices from a second model into the
- * first.
+ * model is written as XML. ApplyUserChoicesFrom copies the user's choices from a second model into
+ * this one; the + operator is the older spelling of the same copy.
  */
 using solvaFen.Enums;
 using LiveCharts;
@@ -61,8 +61,8 @@
         #region CheckBox
 
         /// <summary>
-        /// Starts as an empty list rather than null, so the + operator can call TrueForAll and
-        /// Count on it.
+        /// Starts as an empty list rather than null, so ApplyUserChoicesFrom can call TrueForAll
+        /// and Count on it.
         /// </summary>
         private List<CheckBoxElement> _checkBoxElements = new List<CheckBoxElement>();
 
@@ -167,60 +167,76 @@
         [XmlElement(Order = 10)]
         public string TableName = "";
 
+        #region User choices
+
+        /// <summary>
+        /// Overwrites this model's user choices with those of <paramref name="source"/>, which is
+        /// only read. TableName, DisplayName, HasDateFilter, HasNumberOrValueFilter, WorkTable,
+        /// Model and Gesamtsumme keep this model's values.
+        /// </summary>
+        /// <param name="source">
+        /// Model that supplies the choices. Its checkbox states are taken over only if its
+        /// checkboxes match the ones of this model.
+        /// </param>
+        public void ApplyUserChoicesFrom(AnalyticFilterModel source)
+        {
+            // listet alle Filtermöglichkeiten auf
+
+            #region CheckBox
+
+            HasCheckBoxFilter = source.HasCheckBoxFilter;
+            // HasCheckBoxFilter is copied first. The states are then copied only if that flag is
+            // set, every caption of source occurs in this model, and both lists are equally long.
+            if (HasCheckBoxFilter
+                // prüft ob das Datenmodell die gleiche CheckBox-Components hat
+                && source.CheckBoxComponents
+                    .TrueForAll(x => CheckBoxComponents
+                        .Select(y => y.Caption)
+                        .Contains(x.Caption))
+                && CheckBoxComponents.Count() == source.CheckBoxComponents.Count())
+            {
+                // Copies by list position, not by caption, so both lists need the same order for
+                // each state to land on its own caption.
+                for (int i = 0; i < CheckBoxComponents.Count(); i++)
+                {
+                    CheckBoxComponents[i].IsChecked =
+                        source.CheckBoxComponents[i].IsChecked;
+                }
+            }
+
+            #endregion CheckBox
+
+            #region DateTime
+
+            // Dates are copied whether or not HasDateFilter is set.
+            DateTimeFrom = source.DateTimeFrom;
+            DateTimeTo = source.DateTimeTo;
+
+            #endregion DateTime
+
+            #region Value
+
+            IsItemCount = source.IsItemCount;
+
+            #endregion Value
+
+            IsEnabled = source.IsEnabled;
+            CurrentChartType = source.CurrentChartType;
+        }
+
+        #endregion User choices
+
         #region Statics
 
         /// <summary>
-        /// Overwrites the left operand with the right one's settings and returns that same
-        /// instance, so a + b changes a. TableName, DisplayName, HasDateFilter,
-        /// HasNumberOrValueFilter, WorkTable, Model and Gesamtsumme keep the left operand's values.
+        /// Older spelling of ApplyUserChoicesFrom. It changes the left operand and returns that
+        /// same instance, so a + b changes a. New code should call ApplyUserChoicesFrom instead.
         /// </summary>
         public static AnalyticFilterModel operator +(
             AnalyticFilterModel c1filterModel,
             AnalyticFilterModel c2FilterModel)
         {
-            // listet alle Filtermöglichkeiten auf
-
-            #region CheckBox
-
-            c1filterModel.HasCheckBoxFilter = c2FilterModel.HasCheckBoxFilter;
-            // HasCheckBoxFilter is copied first. The states are then copied only if that flag is
-            // set, every caption of c2 occurs in c1, and both lists are equally long.
-            if (c1filterModel.HasCheckBoxFilter
-                // prüft ob das Datenmodell die gleiche CheckBox-Components hat
-                && c2FilterModel.CheckBoxComponents
-                    .TrueForAll(x => c1filterModel.CheckBoxComponents
-                        .Select(y => y.Caption)
-                        .Contains(x.Caption))
-                && c1filterModel.CheckBoxComponents.Count() == c2FilterModel.CheckBoxComponents.Count())
-            {
-                // Copies by list position, not by caption, so both lists need the same order for
-                // each state to land on its own caption.
-                for (int i = 0; i < c1filterModel.CheckBoxComponents.Count(); i++)
-                {
-                    c1filterModel.CheckBoxComponents[i].IsChecked =
-                        c2FilterModel.CheckBoxComponents[i].IsChecked;
-                }
-            }
-
-            #endregion CheckBox
-
-            #region DateTime
-
-            // Dates are copied whether or not HasDateFilter is set.
-            c1filterModel.DateTimeFrom = c2FilterModel.DateTimeFrom;
-            c1filterModel.DateTimeTo = c2FilterModel.DateTimeTo;
-
-            #endregion DateTime
-
-            #region Value
-
-            c1filterModel.IsItemCount = c2FilterModel.IsItemCount;
-
-            #endregion Value
-
-            c1filterModel.IsEnabled = c2FilterModel.IsEnabled;
-            c1filterModel.CurrentChartType = c2FilterModel.CurrentChartType;
-
+            c1filterModel.ApplyUserChoicesFrom(c2FilterModel);
             return c1filterModel;
         }
 
